The LandXML cutter only understands files in the LandXML 1.2 namespace. A 1.0 or 1.1 export, which many road design tools still write, matches none of its queries. Such a file never counts as having several alignments, and cutting one out of it always fails. Files in those versions should be read the same way as 1.2 files. The cut-out document should keep the source version, with the root's namespace, schemaLocation and version matching the copied elements. 1.2 files must come out exactly as today. A file in no known LandXML namespace should fail as it does today.

Today both public methods build their own XmlReader, load an XDocument and create an XmlNamespaceManager from the reader's NameTable. Each binds the prefix "prefix" to the fixed 1.2 namespace string. Every XPath query in Execute, and the single query in IsMultiLine, then asks for elements in that namespace only. The comment beside the binding already admits the weakness: elements in any other namespace match none of the queries and yield empty lists.

A LandXML 1.1 document declares its elements in the 1.1 namespace. For such a file the alignments list is empty, so IsMultiLine returns false. Execute opens the dialog with an empty dictionary, and the dialog probably has nothing to offer, so it comes back with an empty name. Even if it did return a name, alignmentGroups is also empty, so the outer loop never runs and Execute returns false. The importer asks IsMultiLine and then Execute, so a 1.1 file with several alignments is never cut down to one. The cause is not in the structure of the file. The only cause is the namespace URI baked into the binding.

The output side has the same assumption. The new root is created as prefix + "LandXML", with prefix fixed to the 1.2 namespace. Its schemaLocation and version are also fixed to 1.2. If I only widened the reading side, a 1.1 input would produce a 1.2 root whose copied children (Metric, Author, Feature, Alignment children, CgPoint, Roadway children, Surface) still carry the 1.1 namespace. Adding a parented element to a new XElement copies it with its own name, namespace included. The result would mix namespaces and would validate against neither schema. So the document written out has to use the namespace and version of the source. That also matches what a user would expect from a cut: the same kind of file, only smaller.

I want one place that reads a file and decides its version, because Execute and IsMultiLine must agree. If IsMultiLine said a 1.1 file had two alignments and Execute then found none, the importer would be left in a confusing state. So the reading moves into a private loader shared by both. It loads the document exactly as before (same reader, SetLineInfo, NameTable reused). It looks at the root element's namespace and binds "prefix" to it when it is a known LandXML namespace. It hands back both the namespace manager and the version number. Execute keeps the version and uses it when it builds the root.

To detect the version, I compare the root's namespace name against the namespaces built from a shared base, the common start of the existing 1.2 namespace, plus each supported version: 1.0, 1.1 and 1.2. I considered reading the root's version attribute instead, but it is a plain attribute that exporters sometimes leave out or fill carelessly. What actually decides whether the XPath queries match is the namespace, so the namespace is the thing to test. I also considered matching any namespace that starts with the base and taking whatever follows as the version. That would accept values nobody has checked, such as a future 2.0 with a different structure. So the known versions are listed explicitly.

For anything else I fall back to 1.2. That covers a root in a foreign namespace, a misspelled URI, or no namespace at all. I cannot bind a non-empty prefix to the empty namespace with AddNamespace anyway. More importantly, the fallback keeps today's behaviour exactly for such files: every query comes back empty, IsMultiLine is false and Execute returns false. Nothing that fails today starts doing something half-right.

The schemaLocation follows the pattern the existing literal already uses. It is the namespace, a space, then the namespace followed by "/LandXML-", the version and ".xsd". For version 1.2 this rebuilds the old value character for character: the 1.2 namespace, a space, then the 1.2 namespace with "/LandXML-1.2.xsd" appended. The version attribute becomes the detected number instead of the literal "1.2". The date, time, language and readOnly attributes are untouched. The xsi namespace stays as it is, because it does not depend on the LandXML version.

Take a 1.2 file with alignments A and B where the user picks B. Under the present code the root is in the 1.2 namespace, with that schemaLocation and version "1.2". Under the new code the loader finds the root in the 1.2 namespace and returns "1.2". The prefix is bound to the same URI, every query returns the same nodes, and the root gets the same three values. The saved newlandxml.xml is identical apart from the clock-based date and time, which differ between any two runs anyway.

Now take a 1.1 file whose root has xmlns set to the 1.1 namespace, with alignments A and B. Today IsMultiLine returns false and Execute returns false. With the change, IsMultiLine sees two Alignment elements and returns true. Execute offers A and B. After B is picked, it writes a root in the 1.1 namespace with version "1.1" and a schemaLocation pointing at the 1.1 schema, and all copied sections sit in the same 1.1 namespace as the root. A 1.0 file behaves the same way with "1.0".

The rest of Execute needs no change for this. The surface helpers compare attributes by position and walk parents. They never look at namespaces, and the element names they build come from the prefix variable passed in, which now holds the detected namespace. Roadways and Surfaces are optional in older files. When they are absent the existing code already writes empty Roadways and Surfaces elements, and those now also carry the source namespace. Whether an older schema accepts an empty Roadways element is a question the current 1.2 output already raises for 1.2, and I leave it alone.

Edge cases. A document whose root is LandXML 1.1 but which embeds a few elements in the 1.2 namespace will have those elements ignored. Today it is the other way round. The root is the only sensible authority for the document's version. Detection uses exact string equality, so a namespace with a trailing slash or different casing falls back to 1.2 and fails as today. That is conservative and easy to explain. An empty or non-XML file still throws from Load, exactly as before, because the loading code itself is unchanged.

Comments that the change makes false have to be mended. The file header says it reads a LandXML 1.2 file. The comment before the queries says the prefix is bound to the 1.2 namespace. The IsMultiLine summary says it parses "the same way as Execute", which stays true and is now enforced by the shared loader. The Execute summary gains a sentence about the output version, because the importer's callers will notice that a 1.1 input now produces a 1.1 document rather than nothing.

A test should pin down several things. A 1.2 input must still yield the exact old schemaLocation and version strings. A 1.1 input with two alignments must make IsMultiLine true, and after a choice Execute must produce a root in the 1.1 namespace whose Alignment child is in that same namespace. A root in an unrelated namespace must still leave IsMultiLine false. A root without a namespace must do the same.

@@ -1,11 +1,13 @@
 /*
- * Cuts one alignment's data out of a LandXML 1.2 file and writes it as a new LandXML document.
- * Execute parses the file and gathers the sections it needs by XPath. It then has the user pick an
- * alignment name in a dialog. It puts units, application, project, coordinate system, CgPoints,
- * that alignment, its roadway and its surfaces under a fresh root and saves the result to the temp
- * folder. surfaceXelementCreation chooses surfaces, with TryAddMatchingChildElements and two
- * attribute helpers doing the matching. IsMultiLine tells whether a file holds two or more
- * alignments.
+ * Cuts one alignment's data out of a LandXML 1.0, 1.1 or 1.2 file and writes it as a new LandXML
+ * document of the same version. LoadLandXml reads the file and binds the XPath prefix to the
+ * LandXML namespace of its root element. Execute gathers the sections it needs by XPath. It then
+ * has the user pick an alignment name in a dialog. It puts units, application, project, coordinate
+ * system, CgPoints, that alignment, its roadway and its surfaces under a fresh root in the source
+ * namespace and saves the result to the temp folder. surfaceXelementCreation chooses surfaces,
+ * with TryAddMatchingChildElements and two attribute helpers doing the matching. IsMultiLine tells
+ * whether a file holds two or more alignments. A root in any other namespace is read as 1.2, so
+ * none of its elements are found.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -21,6 +23,21 @@
 public class OutputLandXml
 {
     /// <summary>
+    /// Common start of every LandXML schema namespace; the version number follows it, as in the
+    /// 1.2 namespace this class has always read.
+    /// </summary>
+    private const string LandXmlNamespaceBase = "http://www.landxml.org/schema/LandXML-";
+    /// <summary>
+    /// Version assumed when the root element is in none of the supported namespaces. Queries bound
+    /// to it then find nothing in such a file, as they always have.
+    /// </summary>
+    private const string DefaultVersion = "1.2";
+    /// <summary>
+    /// Schema versions whose namespace is recognised on the root element. A root namespace must
+    /// equal LandXmlNamespaceBase followed by one of these exactly.
+    /// </summary>
+    private static readonly string[] SupportedVersions = { "1.0", "1.1", "1.2" };
+    /// <summary>
     /// Start station of the chosen alignment, kept on the instance: when staStart is missing, the
     /// value from an earlier Execute call, or 0, stays in use.
     /// </summary>
@@ -33,18 +50,15 @@
     /// <summary>
     /// Returns true after writing newlandxml.xml into the temp folder. Returns false when the
     /// dialog gives an empty name or when no child of an Alignments group has a name attribute
-    /// equal to it.
+    /// equal to it. The written document uses the LandXML version of the source: a 1.1 file gives
+    /// a 1.1 document, and a file in no known LandXML namespace is read as 1.2, as before.
     /// </summary>
     public Boolean Execute(string temppath)
     {
-        // The reader stays in a variable because its NameTable is reused below for the namespace
-        // manager.
-        XmlReader xr = XmlReader.Create(new StringReader(File.ReadAllText(temppath)));
-        XDocument xDoc = XDocument.Load(xr, LoadOptions.SetLineInfo);
-        var ns = new XmlNamespaceManager(xr.NameTable);
-        // XPath needs a prefix bound to the LandXML 1.2 namespace; elements in any other namespace
-        // match none of the queries and yield empty lists.
-        ns.AddNamespace("prefix", "http://www.landxml.org/schema/LandXML-1.2");
+        // The queries below use the prefix "prefix", bound to the namespace of the root element
+        // when that is LandXML 1.0, 1.1 or 1.2, and to the 1.2 namespace otherwise; elements in
+        // any other namespace match none of the queries and yield empty lists.
+        XDocument xDoc = LoadLandXml(temppath, out XmlNamespaceManager ns, out string landXmlVersion);
         // Each XPath result is a node sequence held as objects, later cast back to XElement or
         // XAttribute where used.
         List<object> alignments = ((IEnumerable<object>)xDoc.XPathEvaluate(".//prefix:Alignments/prefix:Alignment", ns)).ToList();
@@ -103,15 +117,18 @@
                     {
 
                         XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-                        XNamespace prefix = "http://www.landxml.org/schema/LandXML-1.2";
+                        // Output elements share the source namespace, so the sections copied from
+                        // the source and the new root do not end up in different namespaces.
+                        XNamespace prefix = GetNamespaceName(landXmlVersion);
 
                         // The date and time come from the local clock, written as xs:date and xs:time.
+                        // schemaLocation and version follow the version of the source.
                         var xlm = new XElement(prefix + "LandXML",
                                 new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"),
-                                new XAttribute(xsi + "schemaLocation", "http://www.landxml.org/schema/LandXML-1.2 http://www.landxml.org/schema/LandXML-1.2/LandXML-1.2.xsd"),
+                                new XAttribute(xsi + "schemaLocation", GetSchemaLocation(landXmlVersion)),
                                 new XAttribute("date", DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)),
                                 new XAttribute("time", DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)),
-                                new XAttribute("version", "1.2"),
+                                new XAttribute("version", landXmlVersion),
                                 new XAttribute("language", "Japanese"),
                                 new XAttribute("readOnly", "false"));
 
@@ -406,16 +423,13 @@
 
 
     /// <summary>
-    /// Parses the file the same way as Execute and returns true when it holds two or more Alignment
-    /// elements across all Alignments groups.
+    /// Parses the file the same way as Execute, through LoadLandXml, and returns true when it holds
+    /// two or more Alignment elements across all Alignments groups. LandXML 1.0, 1.1 and 1.2 files
+    /// are counted alike; a file in any other namespace has none.
     /// </summary>
     public Boolean IsMultiLine(string xmlPath)
     {
-        XmlReader xr = XmlReader.Create(new StringReader(File.ReadAllText(xmlPath)));
-        XDocument xDoc = XDocument.Load(xr, LoadOptions.SetLineInfo);
-
-        var ns = new XmlNamespaceManager(xr.NameTable);
-        ns.AddNamespace("prefix", "http://www.landxml.org/schema/LandXML-1.2");
+        XDocument xDoc = LoadLandXml(xmlPath, out XmlNamespaceManager ns, out _);
         List<object> alignments = ((IEnumerable<object>)xDoc.XPathEvaluate(".//prefix:Alignments/prefix:Alignment", ns)).ToList();
         if (alignments.Count >= 2)
         {
@@ -424,6 +438,55 @@
         return false;
     }
     /// <summary>
+    /// Reads the file into an XDocument and binds the XPath prefix "prefix" to the LandXML
+    /// namespace of its root element. A root in the 1.0, 1.1 or 1.2 namespace is read in that
+    /// namespace; any other root, including one without a namespace, is read as 1.2, so its
+    /// queries find nothing. version receives the number in use, such as 1.1.
+    /// </summary>
+    private XDocument LoadLandXml(string path, out XmlNamespaceManager ns, out string version)
+    {
+        // The reader stays in a variable because its NameTable is reused for the namespace manager.
+        XmlReader xr = XmlReader.Create(new StringReader(File.ReadAllText(path)));
+        XDocument xDoc = XDocument.Load(xr, LoadOptions.SetLineInfo);
+        version = DetectVersion(xDoc);
+        ns = new XmlNamespaceManager(xr.NameTable);
+        ns.AddNamespace("prefix", GetNamespaceName(version));
+        return xDoc;
+    }
+
+    /// <summary>
+    /// Returns the supported version whose namespace equals that of the root element exactly, or
+    /// DefaultVersion when none does.
+    /// </summary>
+    private string DetectVersion(XDocument xDoc)
+    {
+        string rootNamespace = xDoc.Root?.Name.NamespaceName ?? "";
+        foreach (string version in SupportedVersions)
+        {
+            if (rootNamespace.Equals(GetNamespaceName(version)))
+            {
+                return version;
+            }
+        }
+        return DefaultVersion;
+    }
+
+    /// <summary>
+    /// Namespace of a LandXML version, for example LandXmlNamespaceBase followed by 1.1.
+    /// </summary>
+    private string GetNamespaceName(string version) => LandXmlNamespaceBase + version;
+
+    /// <summary>
+    /// schemaLocation value for a version: the namespace, a space, then the namespace followed by
+    /// the schema file of that version. For 1.2 this is the value always written before.
+    /// </summary>
+    private string GetSchemaLocation(string version)
+    {
+        string namespaceName = GetNamespaceName(version);
+        return namespaceName + " " + namespaceName + "/LandXML-" + version + ".xsd";
+    }
+
+    /// <summary>
     /// Turns an XPath attribute result into its text, or an empty string when the query found
     /// nothing; any non-null argument must be an XAttribute.
     /// </summary>
